When CraftingUI wakes and a crafting tab already lists Scuba Gear, the item can still be added to another helmet tab, so players see it in two places. Scuba Gear should appear in only one tab however often this runs, and existing placement should be left alone.

TryAddScubaToTab returns false both when a tab cannot take the item and when the tab already lists it. AddScubaGearToCrafting treats the two alike: any false from the Armor (S) attempt falls through to the helmet search. That search deliberately skips tabs containing Scuba Gear and takes the first helmet tab without it, so "already done" becomes "put it somewhere else". The duplicate check works within one tab but not across the whole set.

Take two tabs, Armor (S) holding a helmet and Scuba Gear, and a second tab holding only a helmet. Today the first attempt returns false, the loop passes over Armor (S), and the second tab gains Scuba Gear. With the new check, the first tab matches by id and the method returns with both tabs untouched. If neither tab holds Scuba Gear, nothing matches, the Armor (S) attempt succeeds, and the result is the same as today.

I want the question asked once, over all tabs, before any placement. Returning early only when the Armor (S) tab has the item would leave the fallback path exposed: without that label, a first pass fills the first helmet tab and a second pass fills the next one. Checking every tab covers both routes and makes the exclusion inside the loop redundant, so its condition can shrink to the helmet test. The id comparison is then needed in two methods, so I put it in one small helper that treats a missing tab, a missing item list or an empty slot as not holding the item.

One consequence is intended: if Scuba Gear already sits in some other tab, a later pass no longer adds it to Armor (S) as well, nor does it move it. Tests should pin down a repeated pass with and without the Armor (S) label, both leaving exactly one entry, plus a first pass where a null tab precedes a usable helmet tab. How often tabs arrive already filled probably depends on how the game reuses its crafting UI, which still has to be checked, but the rule is sound either way.

@@ -38,15 +38,19 @@
             InventoryItem scuba = FindRegisteredItem("Scuba Gear");
             if (__instance == null || scuba == null || __instance.tabs == null)
                 return;
-            // A tab labelled Armor (S) wins. Otherwise the first tab that lacks Scuba Gear but
-            // already holds a helmet-tagged item receives it.
+            // One tab is enough. If any tab already lists Scuba Gear, all of them are left as they
+            // are, so a repeated Awake does not spread the item to a second helmet tab.
+            if (__instance.tabs.Any(tab => TabHolds(tab, scuba)))
+                return;
+            // A tab labelled Armor (S) wins. Otherwise the first tab that already holds a
+            // helmet-tagged item receives it.
             if (TryAddScubaToTab(FindTabByName(__instance, "Armor (S)"), scuba))
             {
                 Debug.Log("[TheOtherMuck] Added Scuba Gear to Armor (S) crafting tab.");
                 return;
             }
             foreach (CraftingUI.Tab tab in __instance.tabs)
-                if (tab != null && tab.items != null && !tab.items.Any(item => item != null && item.id == scuba.id)
+                if (tab != null && tab.items != null
                     && tab.items.Any(item => item != null && item.tag == InventoryItem.ItemTag.ArmorHelmet))
                 {
                     TryAddScubaToTab(tab, scuba);
@@ -193,11 +197,15 @@
             }
             return null;
         }
+        private static bool TabHolds(CraftingUI.Tab tab, InventoryItem wanted)
+        {
+            // Compares by id. A missing tab, item list or slot counts as not holding the item.
+            return tab != null && tab.items != null && tab.items.Any(item => item != null && item.id == wanted.id);
+        }
         private static bool TryAddScubaToTab(CraftingUI.Tab tab, InventoryItem scuba)
         {
-            // Returns false when the item is already in the tab, so a second Awake does not add it
-            // twice.
-            if (tab == null || tab.items == null || scuba == null || tab.items.Any(item => item != null && item.id == scuba.id)) return false;
+            // Returns false when the tab cannot take the item or already lists it.
+            if (tab == null || tab.items == null || scuba == null || TabHolds(tab, scuba)) return false;
             tab.items = tab.items.Concat(new[] { scuba }).ToArray();
             return true;
         }
